The IsCaseSensitive setter works, but it is far longer than it needs to be. The IgnoreCase test is written out three times, once in the getter and once in each branch of the setter, and the two setter branches mirror each other with near-identical comments. The code should instead say once, plainly, how IsCaseSensitive relates to the IgnoreCase bit of BindingFlags.

Behaviour must stay the same:
- only that bit changes,
- every other flag is preserved,
- BindingFlags is not written when the requested state already holds.

The property's summary should also describe what it actually does.

IsCaseSensitive has no backing field. The getter returns the negation of `BindingFlags.HasFlag(BindingFlags.IgnoreCase)`. The setter splits on `value`. When `value` is true, it checks whether IgnoreCase is present and, if so, clears it with `&= ~BindingFlags.IgnoreCase`. When `value` is false, it checks whether IgnoreCase is absent and, if so, adds it with `|=`. Each branch carries its own comment, and the else-branch comment describes itself as a mirror of the branch above.

The awkward part is that both setter branches boil down to the same question. Does the requested case sensitivity differ from the current one? If so, flip the one bit. The code never asks that directly. It re-derives the current state from the raw flag in each branch with the polarity inverted, so the reader has to check two conditions against the getter to be sure all three agree. If someone later changes how the getter interprets the flag, the setter's two copies of that interpretation could drift out of line without anything tying them together.

I want the setter to reuse the getter instead of duplicating it. The condition becomes `IsCaseSensitive != value`. Once it is known that the state must change, flipping a single bit is exactly what XOR does. So `BindingFlags ^= BindingFlags.IgnoreCase` serves both directions:
- If the bit is set and case sensitivity is requested, the getter reads false, the condition holds, and XOR clears the bit.
- If the bit is clear and case insensitivity is requested, the getter reads true, the condition holds, and XOR sets the bit.
- In the two matching cases the condition fails and nothing is written.

So the existing promise that BindingFlags is assigned only on a real change still holds.

One alternative the code suggests is a single conditional expression. It would pick `BindingFlags & ~BindingFlags.IgnoreCase` or `BindingFlags | BindingFlags.IgnoreCase` based on `value` and assign the result unconditionally. That is short too, but it drops the guard, so BindingFlags would be written even when nothing changes. The current comments state that behaviour explicitly, so I keep it.

A second alternative is a general helper that sets or clears any flag. This property is the only place that manipulates a single bit, so a helper would add surface without removing any more duplication than the XOR form does.

Reading IsCaseSensitive inside its own setter calls only the getter. The getter reads BindingFlags and never touches the setter, so there is no recursion. The BindingFlags property is a plain pass-through to its field in both directions, so going through it rather than the field matches what the current setter already does.

A worked example:
- Start with BindingFlags equal to Public | Instance | IgnoreCase, numerically 16 + 4 + 1 = 21.
- Setting IsCaseSensitive to true: under the present code the first branch finds the bit and clears it, leaving 20. Under the new code the getter reads false, false differs from true, and 21 XOR 1 gives 20. Same result.
- Setting it to true again: the present code finds no bit and does nothing. The new code sees true equal to true and does nothing. The value stays 20.
- Setting it to false from 20: both versions produce 21.
- Setting it to false again from 21: both versions leave it at 21 without an assignment.

Flags other than IgnoreCase are never part of the XOR mask, so they come through untouched in every case. That covers the guarantee that setting this property never resets flags chosen directly through BindingFlags.

The comments need consolidating along with the code. The getter comment keeps its concrete example: Public | Instance reads true, and adding IgnoreCase reads false. The two setter comments about touching only one bit and writing only on a real change merge into one comment above the setter, reworded for a toggle instead of separate clear and set steps. The "mirror of the branch above" note disappears because there is no second branch. The summary currently says only "Gets or sets.", which tells the reader nothing about a property with no field of its own. I will state that it reports whether member lookup is case-sensitive and that it is the inverse of the IgnoreCase bit. The file header already describes the shared state, so this property's documentation now agrees with it.

Nothing outside this property changes. Its name, type and accessibility stay as they are. The constructors and the clone logic set or copy contexts through properties and fields elsewhere. They will probably keep behaving identically, since every observable outcome of the setter is preserved.

A test should pin down all four transitions from the example: true to false, false to true, and both repeated no-ops. For each, it should assert the full numeric BindingFlags value, not just IsCaseSensitive, so that a mask touching other bits would be caught. A second case should start with extra flags such as Static and FlattenHierarchy set and confirm they survive a round trip through false and back to true.

@@ -64,31 +64,22 @@
         /// </summary>
         public int? MaxLoopIteration { get => maxLoopIteration; set => maxLoopIteration = value; }
 
-        /// <summary>Gets or sets.</summary>
+        /// <summary>
+        /// Gets or sets whether member lookup is case-sensitive. It has no field of its own and is
+        /// the inverse of the IgnoreCase bit of BindingFlags.
+        /// </summary>
         public bool IsCaseSensitive
         {
-            // Derived from BindingFlags rather than stored on its own. With Public | Instance it
-            // reads true; adding IgnoreCase makes it read false.
+            // With Public | Instance it reads true; adding IgnoreCase makes it read false.
             get => !BindingFlags.HasFlag(BindingFlags.IgnoreCase);
-            // Only the IgnoreCase bit is touched and all other flags stay as they were, so setting
-            // this never resets flags set directly through BindingFlags.
+            // Only the IgnoreCase bit is toggled and all other flags stay as they were, so setting
+            // this never resets flags set directly through BindingFlags. The comparison with the
+            // current state makes the toggle a no-op when it already matches, so BindingFlags is
+            // written only when the state actually changes.
             set
             {
-                // True means case-sensitive, which requires IgnoreCase to be cleared.
-                if (value)
-                {
-                    // The check makes the assignment a no-op when the bit is already clear, so
-                    // BindingFlags is written only when the state actually changes.
-                    if (BindingFlags.HasFlag(BindingFlags.IgnoreCase))
-                        BindingFlags &= ~BindingFlags.IgnoreCase;
-                }
-                else
-                {
-                    // Mirror of the branch above: IgnoreCase is added only when it is not already
-                    // present.
-                    if (!BindingFlags.HasFlag(BindingFlags.IgnoreCase))
-                        BindingFlags |= BindingFlags.IgnoreCase;
-                }
+                if (IsCaseSensitive != value)
+                    BindingFlags ^= BindingFlags.IgnoreCase;
             }
         }
 
